The courses performed report and the protection devices delivery report each take a from date and a to date, and both send them exactly as entered. If a user enters the later date first, the request describes a period that ends before it starts, and nothing corrects it or objects. Both reports should cover the period between the two dates whichever way round they are given. A delivery report with only one date, or none, must keep its present meaning, and periods already in order must go out exactly as they do today.

Two of the requests built here carry a period. The courses performed report takes two required dates and copies them into FromDate and ToDate after AsTimestampNoUtc. The comment above that code admits that they are sent with no check on their order. The delivery report takes two nullable dates and sends each as a flag plus a date, and it does not compare them either. Nothing in the signatures stops a caller from passing the later date first, so both methods can ask for a period that ends before it begins.

What the server does with such a request still has to be checked, but a reversed range most likely matches nothing, and the user gets an empty report that looks like a true answer. That is worse than a failure, because it reads as if no courses were held or no devices handed over. The delivery dates come straight from a dialog's model, so this class is a sensible last point at which to settle the order.

I have two plausible responses to a reversed pair: refuse it or turn it round. Refusing means a new exception that the dialogs would have to catch and explain, and they probably have no handling for it today. Turning it round needs nothing from them, and the intent is hardly in doubt: two dates given as the ends of a period name the same period in either order. I choose to swap, and the signatures stay as they are.

The rule belongs in one place, since both reports need it. A swap written inline in each method would be short for the required dates but awkward for the nullable ones, where four request fields depend on the result. If the flags were computed from the raw arguments and the dates from swapped ones, the two could drift apart in a later change. So I want a small private value type, ReportPeriod, that takes two nullable dates, orders them once, and answers both whether a bound exists and which date to send for it. The required dates convert to nullable implicitly, so the same constructor serves both methods.

The subtle part is the missing bound. Today an absent delivery date goes out as 1 January 2000 with its flag false. If that date were filled in before the comparison, an open period could be turned round by mistake: no from date and a to date of 15 June 1999 would look reversed, because 2000 is later than 1999. The comparison therefore has to work on the nullable values. In C# the greater-than operator on two nullable dates gives false when either side is null, so a lone bound always keeps its side, and the substitute date is applied only when From or To is read.

Take a courses performed request with a from date of 31 March 2024 and a to date of 1 March 2024. The present lines send FromDate 31 March and ToDate 1 March. With the period in between, FromDate becomes 1 March and ToDate 31 March. Given in the right order, the comparison is false and the same two dates go out as now. Equal dates are not greater than each other, so a single-day period is untouched as well.

For the delivery report, a from date of 10 May 2024 and a to date of 2 May 2024 give both flags true either way, but the dates go out as 2 May and 10 May instead of the reverse. With a null from date and a to date of 2 May, the request still says LimitFromDeliveryDate false, FromDeliveryDate 1 January 2000, LimitToDeliveryDate true and ToDeliveryDate 2 May. With both null, both flags stay false and both dates stay at 1 January 2000.

The swap moves whole DateTime values, time of day included, and does not adjust them. If a caller sets its to date to the end of the day, a reversed pair would carry that late hour over to the from side. I leave that alone, because widening a bound to a full day would be a different decision and would alter requests that are correct today. It is worth checking that the dialogs pass plain dates.

Tests should pin the sent request for both reports: a reversed pair comes out ordered, an ordered pair and an equal pair come out unchanged, and each one-sided delivery period keeps its flags. The 1999 case deserves its own test, since a lone to date reveals a substitute date applied too early only when it falls before 2000. The comment on the required dates and the one at the top about how dates are handled also have to change, so that they describe the ordering.

@@ -1,8 +1,8 @@
 /*
  * Wraps the HR reporting gRPC client. Each method builds a request from a company id plus ids or
  * dates, awaits the matching call on the shared client, and converts the response result with
- * ToEntity. Id lists are added with AddRange after the initializer, and all dates pass through
- * AsTimestampNoUtc.
+ * ToEntity. Id lists are added with AddRange after the initializer. The from and to dates go through
+ * ReportPeriod, which puts a reversed pair in order, and all dates pass through AsTimestampNoUtc.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +36,13 @@
 
     public async Task<ReportCreationResult> PrintCoursesPerformedReportAsync(long idCompany, DateTime fromDate,
       DateTime toDate) {
-      // The from and to dates are required here, unlike the nullable delivery bounds below, and
-      // they are sent with no check on their order.
+      // The from and to dates are required here, unlike the nullable delivery bounds below. They
+      // may come in either order; the earlier one is always sent as FromDate.
+      var period = new ReportPeriod(fromDate, toDate);
       var request = new PrintCoursesPerformedReportRequest() {
         IdCompany = idCompany,
-        FromDate = fromDate.AsTimestampNoUtc(),
-        ToDate = toDate.AsTimestampNoUtc(),
+        FromDate = period.From.AsTimestampNoUtc(),
+        ToDate = period.To.AsTimestampNoUtc(),
       };
       var response = await _hrReportClient.PrintCoursesPerformedReportAsync(request);
       return response.Result.ToEntity();
@@ -64,14 +65,15 @@
       // Each optional date is sent as a flag plus a date. For example, a null fromDeliveryDate and
       // a toDeliveryDate of d give LimitFromDeliveryDate false, FromDeliveryDate 1 January 2000,
       // LimitToDeliveryDate true and ToDeliveryDate d. The flags, not the dates, tell whether each
-      // bound was given.
-      DateTime defaultValue = new DateTime(2000, 1, 1);
+      // bound was given. When both are given they may come in either order, and the earlier one is
+      // sent as FromDeliveryDate.
+      var period = new ReportPeriod(fromDeliveryDate, toDeliveryDate);
       var request = new PrintProtectionDevicesDeliveryReportRequest() {
         IdCompany = idCompany,
-        LimitFromDeliveryDate = fromDeliveryDate.HasValue,
-        LimitToDeliveryDate = toDeliveryDate.HasValue,
-        FromDeliveryDate = fromDeliveryDate.GetValueOrDefault(defaultValue).AsTimestampNoUtc(),
-        ToDeliveryDate = toDeliveryDate.GetValueOrDefault(defaultValue).AsTimestampNoUtc(),
+        LimitFromDeliveryDate = period.HasFrom,
+        LimitToDeliveryDate = period.HasTo,
+        FromDeliveryDate = period.From.AsTimestampNoUtc(),
+        ToDeliveryDate = period.To.AsTimestampNoUtc(),
       };
 
       request.IdEmployees.AddRange(idEmployees);
@@ -79,5 +81,31 @@
       var response = await _hrReportClient.PrintProtectionDevicesDeliveryReportAsync(request);
       return response.Result.ToEntity();
     }
+
+    // The period a report covers, open on any side whose date is null. Two given dates are kept in
+    // chronological order, whichever way round they were passed.
+    private readonly struct ReportPeriod {
+      // Sent in place of a bound that was not given.
+      private static readonly DateTime MissingBound = new DateTime(2000, 1, 1);
+
+      private readonly DateTime? _from;
+      private readonly DateTime? _to;
+
+      public ReportPeriod(DateTime? fromDate, DateTime? toDate) {
+        // The comparison is false when either date is null, so a lone bound keeps its side. It must
+        // not be made on MissingBound, which may well be later than a real date.
+        bool reversed = fromDate > toDate;
+        _from = reversed ? toDate : fromDate;
+        _to = reversed ? fromDate : toDate;
+      }
+
+      public bool HasFrom => _from.HasValue;
+
+      public bool HasTo => _to.HasValue;
+
+      public DateTime From => _from.GetValueOrDefault(MissingBound);
+
+      public DateTime To => _to.GetValueOrDefault(MissingBound);
+    }
   }
 }
